Immobilize1 often holds fewer creatures than it should. Creatures behind a wall, without AI, or above the 50 max health limit use up its six slots although they are never rooted, and candidates are taken in whatever order the search returns them. Creatures above the limit also build up shared crowd-control immunity from a root they never receive.

Wanted: the spell holds the six nearest creatures it can really root. Only rooted creatures use a slot and show the hit particles, and creatures above the health limit gain no immunity from this spell. Messages and the four-count immunity rule stay.

The slot count in OnCastStop measures the wrong thing. `currentTargets++` sits after the whole contact block, next to the particle packet, so it runs for nearly every living agent the loop reaches. Whether `hasDirectContact` succeeded, whether the agent has `EntityBehaviorTaskAI` and whether its health allowed a root makes no difference. Only an immune agent escapes the count, because its branch ends in `continue`. For a spell with `maxTargets = 6`, a slot should mean a creature that is held.

A concrete case shows the effect. Suppose the search yields seven living agents, the first six stand behind a wall, and the seventh is in the open with 20 max health. Under the present lines the six blocked agents fail `hasDirectContact`, yet each one gets particles and raises `currentTargets`, which reaches 6. The seventh agent is never considered. With the count tied to the root, the six blocked agents leave `currentTargets` at 0, and the seventh is rooted and brings it to 1.

The order of the candidates is the second half of the problem. The list is copied from `AOEGetAllNonPlayerEntities` and walked as it comes. Nothing in these lines says that the result is ordered by distance, and I assume it probably is not. With more than six creatures around the caster, a distant one can therefore take a slot while one at arm's length stays free. For a spell centred on the caster, nearest first is the order a player would expect.

The health limit causes a quieter fault. The timer and the crowd-control counter are written before max health is read, so an agent above 50 max health gets its counter raised and is then not rooted. Take a creature with 200 max health and a counter of 0, and assume nothing resets the counter between casts. Four casts give 1, 2, 3 and 4, and the fourth reports the target as immune. The header says Delirium1 shares this counter, so that creature has become resistant to another spell for nothing.

This matters more once slots are counted properly. If creatures above the limit stop using slots, the loop walks past them and can reach more of them in a single cast. Leaving the counter where it is would then hand out undeserved immunity more widely than today. The two corrections belong together, so I decide on health before touching the timer or the counter. For the same 200 max health creature, the counter then stays at 0 after every cast of this spell.

I put the health rule in a private method, `IsWithinRootHealthLimit`. It returns true for an agent without `EntityBehaviorHealth`, and otherwise compares `MaxHealth <= 50`. Both outcomes match the present branches: exactly 50 is still rootable, and an agent without a health behavior still has no limit. The result is kept in `canBeRooted`, because the timer, the counter and the root itself all depend on it.

With that answer available, the split on `EntityBehaviorHealth` around the root loses its purpose. The branch for agents with health and the branch for agents without it send the same `msg-world-startspelleffect-fear1` message and lead to the same root. I drop the first branch and let the other one run under `canBeRooted`. That leaves one place that stops the running tasks and starts `AiTaskSpellEffectRootRM`, and a later adjustment to the root cannot be applied to only one kind of agent.

The particle packet and the increment move into that same branch, directly after the server-side root. A slot, a hit effect and a root now always go together. It does mean that creatures which used to show particles without being held, such as those behind a wall, no longer do. I consider that part of the wanted outcome, because the effect currently tells the player that something was hit when it was not.

The immune branch gets simpler as a result. Its `continue` exists only to jump over the packet and the increment below it, and neither remains there. The branch keeps its `-yourtargetisimmune` message, and the loop simply goes on to the next candidate. An agent above the limit can still land in this branch if its counter already stands at 4 or more from another source. It then produces the message as it can today, but this spell no longer pushes it there.

For the ordering I sort the copied list in place with `List<Entity>.Sort`. The comparison uses squared distances, since the square root would not change the order. A small helper computes them from the `X`, `Y` and `Z` of `Pos`, and the search around the caster uses `Pos` too. Because the list is already a private copy, sorting it cannot disturb whatever collection the search method returned. `Sort` is not stable, so two creatures at exactly equal distance may come out either way, which is harmless here.

I also considered filtering the candidates into a separate list of valid targets before the loop. That would work, but the immunity check depends on a counter that the loop itself raises, so it would still have to sit in the second pass. The rules for using a slot would then live in two places. Keeping one pass and moving the increment to the point of the root is easier to follow, and it leaves the existing checks in their present order.

The stored attributes need care because Delirium1 uses the same keys. I leave both key names, the timer value of 120 and the limit of four exactly as they are. A rootable agent still has its timer set only when it reads 0, and its counter still rises by one before the immunity comparison. The only difference in the saved values is that agents above the health limit no longer receive any from this spell.

One point still has to be checked in the running game. `EntityBehaviorTaskAI` is probably present only on the server, in which case a client-side pass of this loop no longer reaches the particle packet. The server pass does send it for every rooted agent, so players should still see the effect. For callers nothing changes: the spell is registered through `new Immobilize1()`, and the constructor keeps its signature.

A test should pin down the selection rules rather than the AI task internals. Six blocked agents plus one reachable agent must end with the reachable one rooted. Seven rootable agents at different distances must leave only the farthest one free. Agents with 50 and 51 max health should be rooted and ignored respectively, and the second must keep its timer and counter untouched. Finally, a rootable agent whose counter is already 3 must report immunity and leave its slot to the next candidate.

@@ -1,10 +1,11 @@
 /*
  * Builds a tier-3 neutral evocation area spell that roots up to six living creatures around the
  * caster. OnCastStep draws a particle sphere around the caster during the cast. OnCastStop gathers
- * the non-player entities within Range and walks them in order. For each living agent in direct
- * contact that has AI, it raises a crowd-control counter stored in watched attributes. While that
- * counter stays below four, it stops the agent's running AI tasks and starts an
- * AiTaskSpellEffectRootRM aimed at the caster. The timer and counter keys are the same ones
+ * the non-player entities within Range and walks them from the nearest to the farthest. For each
+ * living agent in direct contact that has AI and is within the health limit, it raises a
+ * crowd-control counter stored in watched attributes. While that counter stays below four, it stops
+ * the agent's running AI tasks, starts an AiTaskSpellEffectRootRM aimed at the caster and uses up
+ * one of the six target slots. The timer and counter keys are the same ones
  * Delirium1 uses, so both spells add to one shared immunity count, and the sound and mana cost
  * happen once per cast.
  */
@@ -89,9 +90,9 @@
         // Run once after successful cast
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
-            // currentTargets counts every living agent that is reached, even ones with no line of
-            // contact or no AI, so blocked creatures still use up some of the six slots. Immune
-            // creatures are skipped before the count and use up none.
+            // currentTargets counts only the agents that are actually rooted. Creatures that are
+            // blocked, have no AI, are above the health limit or are immune use up none of the six
+            // slots.
             int currentTargets = 0;
             int maxTargets = 6;
 
@@ -102,6 +103,9 @@
                 // The loop walks a copy of the candidates, not the collection returned by
                 // AOEGetAllNonPlayerEntities.
                 List<Entity> candidates = new List<Entity>(AOEGetAllNonPlayerEntities(player, player.Pos.XYZ, Range));
+
+                // Nearest first, so the slots go to the creatures closest to the caster.
+                candidates.Sort((first, second) => SquareDistanceBetween(first, player).CompareTo(SquareDistanceBetween(second, player)));
 
                 foreach (Entity entity in candidates)
                 {
@@ -122,7 +126,7 @@
                             if (targetAgent.Alive)
                             {
                                 // Both distance arguments of the contact check are Range; agents
-                                // that fail it get no root but still get particles and are
+                                // that fail it get no root and no particles, and they are not
                                 // counted.
                                 if (hasDirectContact(targetAgent, byEntity, Range, Range))
                                 {
@@ -136,8 +140,12 @@
 
                                     if (targetAgent.HasBehavior<EntityBehaviorTaskAI>())
                                     {
+                                        // Agents above the health limit are never rooted, so this
+                                        // spell must not build up their immunity either.
+                                        bool canBeRooted = IsWithinRootHealthLimit(targetAgent);
+
                                         // backup crowd control removal timer
-                                        if (targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm") == 0)
+                                        if (canBeRooted && targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm") == 0)
                                         {
                                             // The timer is only set when it reads 0, so a repeated
                                             // hit does not restart a timer that is already
@@ -146,7 +154,10 @@
                                         }
 
                                         // track crowd control counter
-                                        targetAgent.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm") + 1);
+                                        if (canBeRooted)
+                                        {
+                                            targetAgent.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm") + 1);
+                                        }
 
                                         // check immunity
                                         if (targetAgent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm") < 4)
@@ -157,48 +168,8 @@
                                             JToken entityDecoTokenSpellEffect = JToken.Parse("{\"code\":\"" + "EntityDecoBehavior" + "\"}");
                                             JsonObject entityDecoAttributesSpellEffect = new JsonObject(entityDecoTokenSpellEffect);
 
-                                            if (targetAgent.HasBehavior<EntityBehaviorHealth>())
+                                            if (canBeRooted)
                                             {
-                                                // max health modifier calculation
-                                                float targetAgentMaxHealth = targetAgent.GetBehavior<EntityBehaviorHealth>().MaxHealth;
-
-                                                // if target's max health is less than or equal to 50
-                                                if (targetAgentMaxHealth <= 50)
-                                                {
-                                                    if (byEntity is EntityPlayer)
-                                                    {
-                                                        PlayerMessageGeneric(player, "msg-world-startspelleffect-fear1");
-                                                    }
-
-                                                    // run on server side
-                                                    if (targetAgent.World.Side.IsServer())
-                                                    {
-                                                        AiTaskManager targetAgentTaskManager = targetAgent.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
-                                                        // revert all already running ai tasks
-                                                        if (targetAgentTaskManager.ActiveTasksBySlot.Length != 0)
-                                                        {
-                                                            foreach (var comp in targetAgentTaskManager.ActiveTasksBySlot)
-                                                            {
-                                                                if (comp != null)
-                                                                {
-                                                                    targetAgentTaskManager.StopTask(comp.GetType());
-                                                                }
-                                                            }
-                                                        }
-                                                        // apply spell effect
-                                                        var task = new AiTaskSpellEffectRootRM(targetAgent, entityDecoAttributesSpellEffect, entityDecoAttributesSpellEffect) { targetEntity = byEntity, };
-                                                        targetAgentTaskManager.AddTask(task);
-                                                        var task2 = targetAgentTaskManager.GetTask<AiTaskSpellEffectRootRM>();
-                                                        task2.targetEntity = byEntity;
-                                                        targetAgentTaskManager.ExecuteTask(task2, 0);
-                                                        targetAgentTaskManager.RemoveTask(task);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Agents with AI but no health behavior are rooted
-                                                // without any health limit.
                                                 if (byEntity is EntityPlayer)
                                                 {
                                                     PlayerMessageGeneric(player, "msg-world-startspelleffect-fear1");
@@ -227,22 +198,21 @@
                                                     targetAgentTaskManager.ExecuteTask(task2, 0);
                                                     targetAgentTaskManager.RemoveTask(task);
                                                 }
+
+                                                // ### SPAWN PARTICLES ###
+                                                RMHelpers.SendPacketSpellEffectEntityPos(targetAgent.World, targetAgent.Pos, targetAgent.EntityId, 6, Id, "");
+                                                currentTargets++;
                                             }
                                         }
                                         else
                                         {
-                                            // An immune creature is skipped, and the targets after
-                                            // it are still processed.
+                                            // An immune creature gets no particles and uses up no
+                                            // target slot, and the targets after it are still
+                                            // processed.
                                             PlayerMessageSpellFailed(byEntity as EntityPlayer, "-yourtargetisimmune");
-                                            // Skipping here also skips the particle packet and the
-                                            // count, so immune agents use up no target slot.
-                                            continue;
                                         }
                                     }
                                 }
-                                // ### SPAWN PARTICLES ###
-                                RMHelpers.SendPacketSpellEffectEntityPos(targetAgent.World, targetAgent.Pos, targetAgent.EntityId, 6, Id, "");
-                                currentTargets++;
                             }
                         }
                     }
@@ -267,6 +237,28 @@
             }
         }
 
+        // Agents with more than 50 max health are too strong to be rooted
+        private bool IsWithinRootHealthLimit(EntityAgent targetAgent)
+        {
+            // Agents without a health behavior are rooted without any health limit.
+            if (!targetAgent.HasBehavior<EntityBehaviorHealth>())
+            {
+                return true;
+            }
+
+            return targetAgent.GetBehavior<EntityBehaviorHealth>().MaxHealth <= 50;
+        }
+
+        // Squared distance is enough to order the candidates
+        private double SquareDistanceBetween(Entity first, Entity second)
+        {
+            double dx = first.Pos.X - second.Pos.X;
+            double dy = first.Pos.Y - second.Pos.Y;
+            double dz = first.Pos.Z - second.Pos.Z;
+
+            return dx * dx + dy * dy + dz * dz;
+        }
+
         // Run if a cast was cancelled
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
